A save that loads from disk but cannot be applied to the user leaves the player worse off than one with no save at all. The 5 starting energy is never given, and if the broken data also cannot be written out for the error log, startup stops before the initial-grant flags are set and the user reaches the Pitaya service. A broken save should end like a missing one: the user has exactly 5 energy, even if part of the save was already read, and initialization always finishes. The corruption error must still be logged. Good saves must behave as today.

The startup step asks two questions but only answers one of them. It checks whether savedData is null, and the choice between restoring the user and giving the default energy hangs on that alone. What actually matters is whether the user was restored. Those are the same thing when there is no save and when the save is healthy, but they part ways when a save is present and UpdateLocal throws on it.

In that third case the catch logs the problem and falls out of the if branch. The else branch with user.energy = 5 belongs to the null check, so it is skipped. The user goes on with whatever energy the model held before, or with whatever UpdateLocal managed to write before it failed. The existing comment even states that the default is not applied here, so the gap is known in the code but has no visible justification.

There is a second failure inside the same catch. To build the log text it calls JSON.Serialize on the very node that has just proved to be bad. Nothing guards that call, and an exception raised inside a catch block is not caught by the same try. If it throws, Execute ends there: the two hasReceivedInitial flags are not set and pitaya.InitUserDataContext never runs. I don't know how often the serializer rejects a node that the loader accepted, probably seldom, but a diagnostic line should not be able to decide whether startup completes.

Take a save that loads, with an energy of 42 and a later entry that UpdateLocal cannot read. Today the error is logged, and the user keeps 42 if energy happened to be copied before the failure, or the model's earlier value if it was not. The outcome depends on the order in which UpdateLocal reads its fields. With the new lines TryRestoreUser returns false, restored is false, and energy is 5 in both situations. The flags are then set and the user is handed over.

Now take a save for which both UpdateLocal and JSON.Serialize throw. Today the second exception escapes from Execute and the hand-over is lost. With the new lines DescribeSavedData catches it and returns "savedData could not be serialized: " followed by the exception's message. Log.Error receives that as its second argument, energy becomes 5, and initialization goes on. When serialization works, the log still gets "savedData = " plus the serialized node under the same heading as now, so anyone searching logs for that text finds it.

The smallest alternative is to repeat user.energy = 5 inside the catch. I decide against it because it puts the same rule in two places and depends on the log call before it not throwing. Setting the energy before trying the restore is also tempting, since a good save would overwrite it. But a save that legitimately carries no energy entry might then end up with 5 where it does not today, and a half-finished restore would still give an unpredictable number. A single boolean that says whether the restore completed, with one place that applies the default, states the rule directly.

Setting 5 after a partial restore does have a cost: a player whose 42 was copied before the failure drops to 5. I accept that. Once UpdateLocal has thrown, I can't tell which values came from the save and which did not, and trying to guess by comparing energy before and after would misjudge a saved value that equals the earlier one. Other fields that UpdateLocal wrote before failing stay as they are. I have no way here to reset the whole user, and the comment on TryRestoreUser says plainly that the update may be partial.

The paths that work today keep their results. With savedData null, the && stops before TryRestoreUser is called, and the user gets 5 as before. With a good save, UpdateLocal runs once, the method returns true, and the default is not touched, so a saved energy of 0 stays 0. The number 5 moves into a constant, StartingEnergy, and the comments that spoke of the old behaviour need to follow: the one on the failed load, the one on the failed restore, and the summaries at the top.

The class is bound as a command in the application context, so its public shape matters little beyond Execute and the injected properties. I leave those alone and keep both helpers private. What still has to be checked is whether anything downstream relied on a corrupted save leaving energy untouched. I think that is unlikely, because the earlier value was never a deliberate choice.

A test should use fakes for the user, the data service and the Pitaya service and cover four cases. A null save gives 5, and a good save keeps its own energy, including 0. An UpdateLocal that writes 42 and then throws gives 5, with both flags true and exactly one hand-over. The last case, where serialization throws too, probably needs a specially built node; it should check that Execute returns normally and that InitUserDataContext is still called after the energy is set.

@@ -1,7 +1,8 @@
 /*
  * Injects dependencies into the shared ModelInstance, restores the user from the data saved on
  * disk, sets the initial-grant flags and only then hands the user and the save signal to the
- * Pitaya service, so that service receives the restored state.
+ * Pitaya service, so that service receives the restored state. A missing or broken save gives
+ * the user the starting energy instead and does not stop the hand-over.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,8 @@
 {
     /**
      * Initializes user model,
-     * loading and setting all available data
+     * loading and setting all available data,
+     * or the starting energy if no save can be restored
      */
     public class InitUser : strange.extensions.command.impl.Command
     {
@@ -39,6 +41,9 @@
         [Inject]
         public ISettings settings { get; set; }
 
+        // Energy of a user for whom no save could be restored.
+        private const int StartingEnergy = 5;
+
         public override void Execute()
         {
             injectionBinder.injector.Inject(ModelInstance.Instance);
@@ -47,8 +52,8 @@
             JSONNode savedData = null;
             try
             {
-                // A failed load is logged and leaves savedData null, so the user is then set up as
-                // new with 5 energy.
+                // A failed load is logged and leaves savedData null, so the user then gets the
+                // starting energy.
                 savedData = userDataService.LoadFromDisk();
             }
             catch (Exception e)
@@ -59,22 +64,12 @@
 
 
             //if old data exists, update local user model
-            if (savedData != null)
+            bool restored = savedData != null && TryRestoreUser(savedData);
+
+            // A broken save counts as a missing one, even if it had already set some energy.
+            if (!restored)
             {
-                try
-                {
-                    // If this throws, the error is logged with the serialized save, and the energy
-                    // default is not applied, since that runs only when nothing was loaded.
-                    user.UpdateLocal(savedData);
-                }
-                catch (Exception)
-                {
-                    Log.Error("INIT USER : Local user data corrupted", "savedData = " + JSON.Serialize(savedData));
-                }
-            }
-            else
-            {
-                user.energy = 5;
+                user.energy = StartingEnergy;
             }
 
             // Both flags end up true after every run, whatever their earlier value.
@@ -90,5 +85,34 @@
 
             pitaya.InitUserDataContext(user, saveUser);
         }
+
+        // Returns false if the save is broken; the user may then be only partly updated.
+        private bool TryRestoreUser(JSONNode savedData)
+        {
+            try
+            {
+                user.UpdateLocal(savedData);
+                return true;
+            }
+            catch (Exception)
+            {
+                Log.Error("INIT USER : Local user data corrupted", DescribeSavedData(savedData));
+                return false;
+            }
+        }
+
+        // Builds the log text for a broken save. Serializing such data may fail as well, and that
+        // must not keep the initialization from finishing.
+        private string DescribeSavedData(JSONNode savedData)
+        {
+            try
+            {
+                return "savedData = " + JSON.Serialize(savedData);
+            }
+            catch (Exception e)
+            {
+                return "savedData could not be serialized: " + e.Message;
+            }
+        }
     }
 }
